When a merchant detail record comes back with error flags set, there is no simple way to tell what is wrong: each flag is a separate string property, and two are not named after the field they flag. A record should be able to report its flagged fields in readable messages that use the real field names, without exposing merchant or owner data, so rejections can be understood quickly.

The error results on this record are plain string properties such as SellerStreetAddress1ErrorFlag, and nothing on the class gathers them. Code that wants to explain a rejected record has to read each flag by hand and write its own text. The naming makes that easy to get wrong: SellerMerchantCategoryCodeErrorFlag belongs to SellerMCC, and JCBErrorFlag belongs to JCBIndicator. Anyone who simply strips the ErrorFlag ending reports a field called SellerMerchantCategoryCode or JCB, and the record has neither.

I want the record itself to produce the messages, because the knowledge of which flag belongs to which field already sits here in a comment. GetErrorFlagMessages walks the public properties of the class, keeps those whose names end in ErrorFlag, and derives the field name from the rest. The two irregular names are translated explicitly. I prefer this to a long hand-written list of checks, since a flag added later under the usual naming is picked up without anyone remembering to extend the method. Renaming the two odd properties would also remove the special cases, but they are probably mapped to database columns and used elsewhere, so they stay as they are. The comment on SellerMerchantCategoryCodeErrorFlag now points to the method, so that another irregular name is not forgotten there.

As an example, take a record where SellerMerchantCategoryCodeErrorFlag is "1" and SellerStreetAddress1ErrorFlag is an empty string. Today a caller gets just those two strings and must know that the first one concerns SellerMCC. With the method, and every other flag null, the result is a single message, "SellerMCC has error flag '1'." If JCBErrorFlag is also "1", a second message names JCBIndicator. A fresh instance gives an empty list rather than null, so a caller can loop over it directly.

Nothing in these lines says which codes the flags can carry, so I do not interpret them. Null, empty and whitespace count as not set; anything else is reported with its value quoted as it stands. If the sender also writes a code that means "no error", that would appear as a message too, which still has to be checked against real responses. The field's own content stays out of the text, because these messages are likely to end up in logs and the record carries personal data. Reflection does not promise an order for properties, so the method's comment says callers should not depend on one.

I make this a method rather than a property so that it does not look like another column on the entity. Existing callers, which copy registration values into the record and read its Id, are unaffected. A test should pin down the empty result for a new instance, the skipping of whitespace, one regularly named flag, both irregular ones, and that a field's content never appears in a message.

@@ -9,6 +9,7 @@
 namespace EMVRestaurant.Entities_Retail
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -117,7 +118,8 @@
         public string SellerBusinessRegistrationNumberErrorFlag { get; set; }
         /// <summary>
         /// This flag is for SellerMCC. It and JCBErrorFlag, which flags JCBIndicator, are the only
-        /// flags whose names do not repeat their field's name.
+        /// flags whose names do not repeat their field's name. GetErrorFlagMessages translates both,
+        /// so any further exception must be added there as well.
         /// </summary>
         public string SellerMerchantCategoryCodeErrorFlag { get; set; }
         public string SellerStreetAddress1ErrorFlag { get; set; }
@@ -179,5 +181,34 @@
         /// field.
         /// </summary>
         public string DerogatoryRemarkCodes { get; set; }
+
+        /// <summary>
+        /// Returns one message for each error flag that is not blank, giving the flagged field's
+        /// name and the flag's value, in no guaranteed order. The field's own value is left out
+        /// because it may be personal data.
+        /// </summary>
+        public IList<string> GetErrorFlagMessages()
+        {
+            const string suffix = "ErrorFlag";
+            var messages = new List<string>();
+            foreach (var property in typeof(VelteLioedMerchantDetailOne).GetProperties())
+            {
+                if (!property.Name.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+
+                var flag = (string)property.GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(flag))
+                    continue;
+
+                var fieldName = property.Name.Substring(0, property.Name.Length - suffix.Length);
+                if (fieldName == "SellerMerchantCategoryCode")
+                    fieldName = "SellerMCC";
+                else if (fieldName == "JCB")
+                    fieldName = "JCBIndicator";
+
+                messages.Add(string.Format("{0} has error flag '{1}'.", fieldName, flag));
+            }
+            return messages;
+        }
     }
 }
